The ECC index lists its entries in whatever order the dictionaries behind it happen to enumerate, so a listing can show entry 7 before entry 3. That makes the file hard to read by eye, and hard to compare with another index holding the same entries. Please let a caller ask for the entries of each kind to be written in ascending index order, both when a file is generated and when an existing one is updated. This must be opt-in: callers who do not ask for it must get the same listing as today.

The order of the listing is not decided anywhere at present. GetInRange walks the dictionary it is given, copies the entries whose range overlaps crpRange into a second dictionary, and returns that. WriteText then takes three such dictionaries and loops over each with a plain foreach, so the order on disk is whatever the dictionary enumeration yields. Dictionary makes no promise about that order. In practice it is insertion order while nothing has been removed, which only means that the listing reflects how the caller or an earlier step filled the collection.

Each entry carries an Index, and that is the natural key for someone reading or comparing these files. Take an ECF dictionary filled with index 7 for b.fac and then index 3 for a.fac, both inside the range. Today GetInRange hands them on as 7, 3, and WriteText emits the #ECF line for 7 first. With the option on, GetInRange returns 3, 7 and the line for a.fac comes first. With the option off, the result is still 7, 3.

I want this as a settable property, OrderByIndex, that is false unless set. EcxManager builds the generator with the path, the three dictionaries and the range, and that construction has to keep compiling and producing the same listing. A sixth constructor argument could be made optional, but a property keeps the signature untouched and reads well in an object initializer. I also prefer it to a new parameter on GenerateEcx, because the class implements IEcxGenerator and that interface probably declares the method, so a parameter there would reach beyond this class.

The sort belongs in GetInRange. It is the step that prepares entries for writing, and both the generating and the updating path probably go through it for all three kinds; that is worth confirming when I make the change. Sorting inside WriteText would mean repeating the same expression in three loops. Sorting the caller's dictionaries up front is no better, since it would miss entries that come from an existing file.

A sorted result should not go back into a Dictionary, because that would again rely on enumeration order nobody guarantees. So GetInRange will return a sequence of key and value pairs, and WriteText will accept the same type for its three parameters. Both methods are private, and Dictionary already implements that interface, so the default branch can return the filtered dictionary exactly as it does now. The loops in WriteText keep working, because enumerating a dictionary already gives these pairs. I keep the intermediate dictionary on purpose: replacing it with a list could change what happens to keys that compare equal, and that has nothing to do with ordering.

Two edge cases need a defined answer. Equal indexes within one kind are possible as far as these lines go, and OrderBy is a stable sort, so such entries stay in the order the dictionary gave them. An index of -1 gets no special treatment and sorts ahead of everything else: 5, -1, 5 comes out as -1 followed by the two fives in their previous order. I call ToList on the sorted result so the ordering is done once, when GetInRange returns, rather than lazily while the text is being written.

The order applies within a kind only. WriteText still receives ECF, ECS and ECB as separate arguments, so the kinds never mix. The EcfInfo, EcsInfo and EcbInfo properties keep returning the read-back dictionaries as they are; the option concerns writing, and its comment should say so. The comment on GetInRange, which promises a new dictionary, becomes wrong once the option is set and has to be reworded. The only new import is System.Linq.

A test should generate a listing from entries inserted as 7 then 3 and check both settings: 7, 3 by default and 3, 7 with OrderByIndex set. A second case with two entries sharing an index should pin down the stable order, and a third should update an existing file with the option on, since that path is the one I infer rather than rely on. It is also worth asserting that the supplied dictionaries still hold the same entries afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Quanotra.Mandate.Model;
 using Quanotra.Mandate.Model.Date;
 using Quanotra.Sync.Client.ExchangeFiles.CresusFileIO;
@@ -75,6 +76,13 @@
         public Dictionary<EcxInfo, string> EcfInfo => readEcfInfo;
         public Dictionary<EcxInfo, string> EcsInfo => readEcsInfo;
         public Dictionary<EcxInfo, string> EcbInfo => readEcbInfo;
+
+        /// <summary>
+        /// When true, the entries of each kind are written in ascending index order. When false,
+        /// the default, they are written in the order their dictionary enumerates them. The option
+        /// concerns writing only: EcfInfo, EcsInfo and EcbInfo are not affected by it.
+        /// </summary>
+        public bool OrderByIndex { get; set; }
 
         public void GenerateEcx(string crpPath, long uniqueValue, DateTime dateTime)
         {
@@ -282,10 +290,12 @@
         /// value and a blank line. Any status other than Nominal writes 2 in the last field, which
         /// ParseInfo reads back as Remove. Example: index 3, 5 March 2021 14:07:09, file a.fac,
         /// code 12, Nominal gives the tag, a tab, then 3; 5/3/2021 14:07:09; "a.fac"; 12; 0 with a
-        /// trailing space.
-        /// </summary>
-        private IEnumerable<string> WriteText(Dictionary<EcxInfo, string> allEcf, Dictionary<EcxInfo, string> allEcs,
-            Dictionary<EcxInfo, string> allEcb)
+        /// trailing space. Within a kind, entries are written in the order they are passed in.
+        /// </summary>
+        private IEnumerable<string> WriteText(
+            IEnumerable<KeyValuePair<EcxInfo, string>> allEcf,
+            IEnumerable<KeyValuePair<EcxInfo, string>> allEcs,
+            IEnumerable<KeyValuePair<EcxInfo, string>> allEcb)
         {
             foreach (var ecf in allEcf)
             {
@@ -375,10 +385,11 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary holding the entries whose Range overlaps crpRange according to
-        /// DateRange.Overlap. The input is left unchanged.
-        /// </summary>
-        private Dictionary<EcxInfo, string> GetInRange(Dictionary<EcxInfo, string> ecxInfo)
+        /// Returns a new collection holding the entries whose Range overlaps crpRange according to
+        /// DateRange.Overlap, sorted by ascending index when OrderByIndex is set. The input is left
+        /// unchanged.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EcxInfo, string>> GetInRange(Dictionary<EcxInfo, string> ecxInfo)
         {
             var ecxInRange = new Dictionary<EcxInfo, string>();
             foreach (var ecx in ecxInfo)
@@ -389,6 +400,14 @@
                 }
             }
 
+            if (OrderByIndex)
+            {
+                // The sorted entries stay in a list, because a dictionary does not guarantee its
+                // enumeration order. OrderBy is stable, so entries sharing an index keep their
+                // relative order.
+                return ecxInRange.OrderBy(ecx => ecx.Key.Index).ToList();
+            }
+
             return ecxInRange;
         }
     }
